Gunk puddles from the bruiser's block can land in the wrong place. The spawn point only follows the crab while it is on the ground, allowed to rotate and facing a living player. Otherwise it stays where it was last put, so a block during a jump or after the player dies can leave the puddle behind the crab. Every puddle should appear 1.5 units in front of the body as it stands at that moment. A drop in the air should keep the point's existing height. Slow turning should also aim at the same level heading as snap turning, so that "in front" means one thing.

The puddle's location depends on `gunkPuddleSpawnPoint`, and that transform is moved in only two spots, both at the end of a turning branch in `PhysicsUpdate`. To reach either one, the crab has to be on the ground, `useRotation` has to be on, and there has to be a living player. `SpawnGunkPuddle` then reads whatever position the point has, and its own comment admits that this is not the body's current front. So the real cause is that placing the point is a side effect of turning, although the two have different conditions.

Take a crab at (0, 0, 0) facing +z. Its last grounded step puts the point at (0, 0, 1.5). It then leaves the ground, reaches (4, 2, 0) with the same facing, and blocks. Today the puddle appears at (0, 0, 1.5), four units to the side, assuming the point is not parented to something that moves with the crab. With the new code the point is placed again just before the drop and the puddle appears at (4, 0, 1.5). The same staleness shows on the ground when the player is dead and the crab keeps moving, because the early return skips the placement along with the turn.

I separate the two jobs. `PhysicsUpdate` turns the body only when rotation is allowed and the player is alive, and then places the point on every grounded step regardless. A private `PlacePuddleSpawnPoint` holds the offset calculation that is now written out twice, and `SpawnGunkPuddle` calls it immediately before instantiating. The distance moves into a constant, since its value stays 1.5 and nothing here calls for tuning it per prefab.

I could place the point only at spawn time and drop the per-step update, but the field is public and something else may read its position, so the grounded update stays. I could also compute a local position in `SpawnGunkPuddle` and never move the transform, but then the transform and the puddle would disagree. Moving the point and then spawning from it keeps one source of truth.

Height needs care. Copying the full body position in mid-air would put the puddle at the crab's own height, in the example at y = 2, where it would hang unless the puddle falls by itself, which I have no basis to assume. So when the crab is off the ground, only x and z follow the body and y stays at what the point already has. That is the height such a drop uses today. If the crab jumps off a ledge, the puddle still takes the height of the ledge, as it does now; finding the ground below would need a raycast and a layer choice that nothing in this class suggests.

The turning has a related weakness. The smooth branch builds its target with `Quaternion.FromToRotation` and multiplies it onto the current rotation, while the snap branch uses `CalculateLookAtPointRotation`. For a level body and a player off to one side the two agree. When the player is exactly behind, the two directions are opposite and `FromToRotation` has no unique axis, so nothing in that call guarantees a pure yaw. Any tilt the body already has is also carried into the target. Since the puddle offset comes from the body's rotation, a tipped body would push the point up or down.

Using `CalculateLookAtPointRotation` as the target in both modes settles this. With the player at (0, 0, -5), the crab at the origin facing +z, `lerpSpeed` 5 and a 0.02 s step, the target is a half turn about the vertical axis, the blend factor is 0.1, and the body yaws by roughly 12.7 degrees in that step. With the player directly overhead, that method returns the current rotation, so the body holds still. The attack and charge states keep their blend factor, and all other states still snap.

One consequence needs checking in the prefabs. A bruiser with `useRotation` off now uses `headAndBody` and `gunkPuddleSpawnPoint` on each grounded step, so both must be assigned there. They probably are, but a variant that never turns could have left `headAndBody` empty. A spawn point placed by hand on such a variant will also now move to the body's front, which is what the task asks for.

Tests should pin the airborne drop from the example, including the unchanged y, and a grounded drop after the player dies and the crab has moved. A third should turn `useRotation` off, move the crab and check that the puddle is 1.5 units ahead. For turning, one attack-state step with the player exactly behind should leave the body's up vector vertical, and a step in any other state should still land on the full heading at once.

@@ -2,7 +2,8 @@
  * A crab enemy that, while on the ground, turns its head and body toward the player. In the attack
  * and charge states it turns smoothly; in any other state it snaps. It keeps a puddle spawn point
  * 1.5 units in front of where it faces and drops a gunk puddle there each time it plays a block
- * effect.
+ * effect. The point follows the body on every grounded step and is placed again right before each
+ * drop. While the crab is in the air, the point keeps its height.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,36 +17,29 @@
     public Transform headAndBody;
     public AIState attackState, chargeState;
 
+    // Distance from the crab's position to the puddle spawn point, along the body's facing.
+    private const float PuddleDistance = 1.5f;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void PhysicsUpdate()
     {
         base.PhysicsUpdate();
-        if (base.onGround && this.useRotation)
+        if (base.onGround)
         {
             // Turning stops while there is no player or the player is dead.
             // CalculateLookAtPointRotation relies on this check for its non-null player.
             Player instance = Player.instance;
-            if (instance == null || instance.dead)
+            if (this.useRotation && instance != null && !instance.dead)
             {
-                return;
+                Quaternion target = this.CalculateLookAtPointRotation();
+                bool turnSmoothly = this._currentAIState == this.attackState || this._currentAIState == this.chargeState;
+                // The blend factor scales with the frame time: with lerpSpeed 5 and a 0.02 s step,
+                // the body covers about 10% of the remaining angle each step.
+                this.headAndBody.rotation = turnSmoothly ? Quaternion.Lerp(this.headAndBody.rotation, target, this.lerpSpeed * Time.deltaTime) : target;
             }
-            if (this._currentAIState == this.attackState || this._currentAIState == this.chargeState)
-            {
-                // Only the horizontal direction is used, so the body yaws toward the player
-                // without pitching.
-                Vector3 normalized = new Vector3(instance.transform.position.x - base.transform.position.x, 0f, instance.transform.position.z - base.transform.position.z).normalized;
-                Quaternion rotation = Quaternion.FromToRotation(new Vector3(this.headAndBody.forward.x, 0f, this.headAndBody.forward.z).normalized, normalized.normalized);
-                Quaternion rotation2 = rotation * this.headAndBody.rotation;
-                // The blend factor scales with the frame time: with lerpSpeed 5 and a 0.02 s step,
-                // the body covers 10% of the remaining angle each step.
-                this.headAndBody.rotation = Quaternion.Lerp(this.headAndBody.rotation, rotation2, this.lerpSpeed * Time.deltaTime);
-                Vector3 position = base.transform.position + (this.headAndBody.rotation * Vector3.forward).normalized * 1.5f;
-                this.gunkPuddleSpawnPoint.transform.position = position;
-                return;
-            }
-            this.headAndBody.rotation = this.CalculateLookAtPointRotation();
-            Vector3 position2 = base.transform.position + (this.headAndBody.rotation * Vector3.forward).normalized * 1.5f;
-            this.gunkPuddleSpawnPoint.transform.position = position2;
+            // Placed after the turn, so the point matches the new facing, and also when the body
+            // did not turn, because the crab may still have moved.
+            this.PlacePuddleSpawnPoint();
         }
     }
 
@@ -55,6 +49,18 @@
         // When _YToZero yields a zero vector, the current rotation is kept, because LookRotation
         // needs a non-zero direction.
         return toPlayer == Vector3.zero ? headAndBody.rotation : Quaternion.LookRotation(toPlayer);
+    }
+
+    private void PlacePuddleSpawnPoint()
+    {
+        Vector3 position = base.transform.position + (this.headAndBody.rotation * Vector3.forward).normalized * PuddleDistance;
+        if (!base.onGround)
+        {
+            // In the air only the horizontal position follows the body, so a block during a jump
+            // does not lift the point to the crab's height.
+            position.y = this.gunkPuddleSpawnPoint.transform.position.y;
+        }
+        this.gunkPuddleSpawnPoint.transform.position = position;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,7 +73,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SpawnGunkPuddle()
     {
-        // Spawns at the point PhysicsUpdate last placed, not at the body's current front.
+        // The body may have moved or turned since PhysicsUpdate last placed the point, so it is
+        // placed again first.
+        this.PlacePuddleSpawnPoint();
         Object.Instantiate(this.gunkPuddle, this.gunkPuddleSpawnPoint.transform.position, Quaternion.identity);
     }
 
